Several actions in the target window freeze the UI. "Load colors", linking signaling devices and the color requests sent during a scan all pause the UI thread for 300 ms after each command. With ten targets the window stops responding for seconds, and scan replies pile up behind the pauses.

Commands should still reach the device in the order they are issued and at least 300 ms apart, but without blocking the window. Color requests left over from an earlier scan must not be sent after a new scan starts, because their replies could color the wrong rows.

Today the window paces the device with Thread.Sleep. loadColorsClicked loops over galnolorTargetList, sends "!tgc" plus the ID and sleeps 300 ms before the next one. linkDevicesClicked does the same with one "!taw" command per non-empty row. IncomingTargetMessage sleeps 300 ms after every color request it sends for a newly scanned target. All three run on the UI thread. The comment on loadColorsClicked admits it: ten targets mean about three seconds without repaint, input or processing of the replies that keep arriving. A full set of ten signaling rows costs the same.

The sleeps exist for one reason: the device apparently needs time between commands. The spacing has to stay; only the blocking has to go. The natural fit in a WPF window is a queue of outgoing strings drained by a DispatcherTimer with a 300 ms interval. The timer ticks on the window's dispatcher, so the queue is only ever touched on the UI thread, and nothing needs locking. GalnolorDevice builds this window inside Dispatcher.Invoke. IncomingTargetMessage already writes to hitMonitorTextBox and refreshes TargetDataGrid, so it is probably called on that same thread too. To be safe, I create the timer with this.Dispatcher explicitly rather than with whatever dispatcher the calling thread has.

The code suggests another route: keep the loops but move them onto a Task with Task.Delay. That only shifts the problem. Two overlapping loops, say "load colors" clicked twice or a scan running while devices are being linked, would interleave their commands with no spacing between them. Today that cannot happen, because a sleeping UI thread accepts no second click. A single shared queue keeps that guarantee: whoever queues, commands leave one at a time, in call order, at least one interval apart.

That argument also decides which sends go through the queue. If cell edits, the monitor commands and "!trt#" kept calling myDevice.SendMessage directly, an edit made during a queued color load could reach the device a few milliseconds after a "!tgc". Before, that was impossible, because the UI could not accept the edit during the sleep. So every SendMessage call in the window becomes a call to a new queueCommand method. ScanTargetsClicked, targetCellChanged, both monitor handlers, loadColorsClicked, linkDevicesClicked and the scan-reply branch of IncomingTargetMessage all change.

The timer logic is small. queueCommand enqueues the message. If the timer is stopped, it sends the head of the queue at once and starts the timer. On each tick the timer sends the next command, or stops itself when the queue is empty. The timer only stops on a tick that found nothing to send, and that tick comes at least one interval after the last send. So a stopped timer always means the previous command is at least 300 ms old, and sending immediately is safe. A lone command, such as a single cell edit or "!thc1#", still goes out with no delay. That matches today's behaviour when nothing else is pending.

Take loadColorsClicked with targets "12", "17" and "30". Today it sends "!tgc12#", sleeps, sends "!tgc17#", sleeps, sends "!tgc30#", sleeps, and only then returns. The UI is dead for roughly 900 ms. With the queue, "!tgc12#" is sent inside the click, "!tgc17#" goes on the first tick and "!tgc30#" on the second. The handler returns at once and the window keeps processing input and the "RGB" replies as they arrive. The order and the 300 ms gaps are the same. The new summary puts the span for ten targets at about 2.7 seconds from first to last, which is nine gaps of 300 ms.

For a scan, each reply that adds a row queues its "!tgc" request instead of sleeping. The three-field example from the existing comment, "3:17:1" with no known "17", still adds the row with order "3" and values "0". Its "!tgc17#" is sent at once if the queue is idle, or 300 ms after the previous request otherwise. Replies that come in quickly are no longer held up behind a sleeping thread.

The queue opens one hole that sleeping never had. While requests from a scan or a color load are still waiting, the user can click Scan again. ScanTargetsClicked clears galnolorTargetList, and the new scan repopulates it. The "RGB" branch matches replies only by TargetOrder, compared as integers. So a stale "!tgc" for an old target would be answered with an order that may now belong to a different row, and would paint that row with someone else's colors. Before queuing "!trt#", the scan therefore drops every pending command that starts with "!tgc". Queued link commands, comeback or color edits and monitor toggles stay in the queue, because they are still meant to reach the device. I rebuild the queue with Where, since System.Linq is already imported and Queue<string> has no remove-by-predicate.

I take each command off the queue before calling SendMessage. If the device throws, the failing command is then not retried on every tick, and the rest of the queue still moves on the next tick. With the parameterless constructor, myDevice is null. The first queueCommand call sends synchronously when the timer is idle, so it still throws right where the handler calls it, as it does now. Later commands would throw from a tick instead, but that constructor never had a working send path anyway.

Some existing quirks in targetCellChanged are left alone on purpose, because the task is about pacing, not command content. The "Miss Target" case sends its message inside the case and again after the switch. The default case sends an empty string. Both calls are simply routed through the queue, so the device still gets exactly the strings it gets today. The only difference is that the second miss command now arrives 300 ms after the first, not back to back.

Comments have to follow the code. The file header says edits are sent with SendMessage, and it should now say they are queued and paced. The comment in IncomingTargetMessage about blocking the UI thread for 300 ms after each color request becomes false. So does the loadColorsClicked summary about three unresponsive seconds. The linkDevicesClicked summary still holds as written: its two example commands go out 300 ms apart.

I considered flushing or stopping the timer in TargetWindowClosing. When closeMe is false the window only hides, and pending link commands should still go out. When the window really closes, dropping queued commands silently seems worse than letting the timer finish its short run. So the close path stays as it is.

A test should cover several things. Ten queued commands leave in call order, with consecutive SendMessage calls no less than 300 ms apart, and the queuing handler returns without waiting. A single command on an idle queue is sent synchronously. A command queued 100 ms after the last send waits for the next tick. After a scan click, pending "!tgc" entries are gone while a pending "!taw" entry survives, and "!trt#" comes after it. The timer also stops once the queue drains.

@@ -1,6 +1,7 @@
 /*
  * Provides a window for configuring a target system through myDevice. It lists targets in an
- * editable grid, turns each cell edit into a "!t..." command string and sends it with SendMessage,
+ * editable grid, turns each cell edit into a "!t..." command string and queues it for
+ * SendMessage, which sends queued commands at least 300 ms apart without blocking the UI thread,
  * and links signaling device IDs to a chosen target. Replies come in from outside through
  * IncomingTargetMessage, which adds scanned targets to galnolorTargetList, fills in their colors
  * from "RGB" replies and appends hit reports to a monitor box. GalnolorTarget and SignalingDevice
@@ -18,6 +19,8 @@
 using System.Collections.ObjectModel;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Collections.Generic;
+using System.Windows.Threading;
 namespace Configurator2013
 {
     public partial class TargetSystemWindow : System.Windows.Window
@@ -55,6 +58,19 @@
         /// When true, color edits are sent to target ID 0 instead of the selected row's ID.
         /// </summary>
         public bool applyRGBGlobally;
+        /// <summary>
+        /// Minimum gap in milliseconds between two commands sent to myDevice.
+        /// </summary>
+        private const int commandSpacingMs = 300;
+        /// <summary>
+        /// Commands waiting for their turn, in the order they were queued.
+        /// </summary>
+        private Queue<string> pendingCommands = new Queue<string>();
+        /// <summary>
+        /// Runs while commands are being spaced out; it ticks on this window's dispatcher, so the
+        /// queue is only touched on the UI thread.
+        /// </summary>
+        private DispatcherTimer sendTimer;
 
         #region Constructors
         public TargetSystemWindow()
@@ -253,12 +269,10 @@
                             //ask for current color values
                             string message = "!tgc" + newTarget.TargetID + "#";
                             Console.WriteLine(message);
-                            myDevice.SendMessage(message);
-                            int sleepTime = 300;
-                            // Blocks the UI thread for 300 ms after each color request, so
-                            // consecutive scan replies send their requests at least that far
-                            // apart.
-                            System.Threading.Thread.Sleep(sleepTime);
+                            // Queued rather than sent directly, so consecutive scan replies still
+                            // have their requests go out at least 300 ms apart while the UI
+                            // thread keeps handling input and further replies.
+                            queueCommand(message);
                         }
                     }
                 }
@@ -310,7 +324,11 @@
         private void ScanTargetsClicked(object sender, RoutedEventArgs e)
         {
             galnolorTargetList.Clear();
-            myDevice.SendMessage("!trt#");
+            // Color requests still waiting from an earlier scan or load would ask for targets
+            // that are no longer listed, and their replies are matched by order only, so they
+            // could color the new rows; other queued commands are kept.
+            dropPendingColorRequests();
+            queueCommand("!trt#");
 
         }
 
@@ -383,14 +401,14 @@
                         message = "!tms" + selectedTargetRow.TargetID + ":0#";
                     }
                     Console.WriteLine(message);
-                    myDevice.SendMessage(message);
+                    queueCommand(message);
                     break;
                 default:
                     break;
 
             }
             Console.WriteLine(message);
-            myDevice.SendMessage(message);
+            queueCommand(message);
         }
 
 
@@ -442,9 +460,9 @@
         }
 
         /// <summary>
-        /// Requests colors for every listed target in turn, and IncomingTargetMessage applies the
-        /// "RGB" replies. The 300 ms sleep runs on the UI thread, so with ten targets the window
-        /// does not respond for about three seconds.
+        /// Queues a color request for every listed target in turn, and IncomingTargetMessage
+        /// applies the "RGB" replies. The requests go out 300 ms apart while the window stays
+        /// responsive; with ten targets the last one is sent about 2.7 seconds after the first.
         /// </summary>
         private void loadColorsClicked(object sender, RoutedEventArgs e)
         {
@@ -453,9 +471,7 @@
             {
                 string message = "!tgc" + myGalnolorTarget.TargetID + "#";
                 Console.WriteLine(message);
-                myDevice.SendMessage(message);
-                int sleepTime = 300;
-                System.Threading.Thread.Sleep(sleepTime);
+                queueCommand(message);
             }
 
         }
@@ -465,7 +481,7 @@
         /// </summary>
         private void monitorHitsChecked(object sender, RoutedEventArgs e)
         {
-            myDevice.SendMessage("!thc1#");
+            queueCommand("!thc1#");
             monitorHits = true;
 
         }
@@ -475,7 +491,7 @@
         /// </summary>
         private void monitorHitsUnchecked(object sender, RoutedEventArgs e)
         {
-            myDevice.SendMessage("!thc0#");
+            queueCommand("!thc0#");
             monitorHits = false;
             hitMonitorTextBox.Text = "";
         }
@@ -499,13 +515,67 @@
                     string message = "!taw" + targetToLink + ":" + aDevice.DeviceID + "#";
                     Console.WriteLine("Linking wand with command: " + message);
 
-                    myDevice.SendMessage(message);
-
-                    int sleepTime = 300;
-                    System.Threading.Thread.Sleep(sleepTime);
+                    queueCommand(message);
                 }
             }
 
+        }
+        #endregion
+        #region Command Queue
+        /// <summary>
+        /// Queues one command for myDevice. When the timer is stopped the last command is at
+        /// least commandSpacingMs old, so this one is sent at once; otherwise it waits behind the
+        /// commands queued before it. Commands keep their order and stay at least
+        /// commandSpacingMs apart without blocking the UI thread.
+        /// </summary>
+        private void queueCommand(string message)
+        {
+            pendingCommands.Enqueue(message);
+
+            if (sendTimer == null)
+            {
+                sendTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                sendTimer.Interval = TimeSpan.FromMilliseconds(commandSpacingMs);
+                sendTimer.Tick += sendTimerTick;
+            }
+
+            if (!sendTimer.IsEnabled)
+            {
+                sendNextCommand();
+                sendTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting command, or stops the timer once nothing is left, so an idle
+        /// window has no timer running.
+        /// </summary>
+        private void sendTimerTick(object sender, EventArgs e)
+        {
+            if (pendingCommands.Count == 0)
+            {
+                sendTimer.Stop();
+                return;
+            }
+            sendNextCommand();
+        }
+
+        /// <summary>
+        /// Takes the command off the queue before sending it, so one that fails is not tried
+        /// again on every tick.
+        /// </summary>
+        private void sendNextCommand()
+        {
+            string message = pendingCommands.Dequeue();
+            myDevice.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Removes every waiting "!tgc" color request and keeps all other commands in order.
+        /// </summary>
+        private void dropPendingColorRequests()
+        {
+            pendingCommands = new Queue<string>(pendingCommands.Where(c => !c.StartsWith("!tgc")));
         }
         #endregion
         #region Numeric Boxes
